The elevated launcher tells the caller almost nothing about what happened. It answers only true or false. A false comes back the same way whether the user refused the elevation prompt or the launch failed for a real reason. When the caller waits for the program to finish, its exit code is thrown away, so a failed elevated uninstall step looks like a success. Callers should be able to tell a declined prompt from a failure and read the exit code when they waited. Existing calls must keep behaving exactly as they do now.

Today `StartVistaElevatedProgram` builds a quoted command line from `args`. It starts the program through the shell with the `runas` verb and optionally waits for it. Every exception ends up in an empty `catch`, and the method returns `false`. If the call gets past the `using` block it returns `true`. The caller therefore gets one bit of information. That bit is `true` even when the elevated program ran and failed, because `WaitForExit` is called and `commandProcess.ExitCode` is never read.

That matters for this method's job. An elevated helper in an uninstaller is usually the step that actually removes things, and its exit code is the only signal of whether it worked. The other gap is the UAC prompt itself. When the user clicks No, shell execution with the `runas` verb throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). The bare `catch` lumps that together with a missing executable or a bad working directory. A bootstrapper usually wants to react differently: either offer to retry, or quietly abandon because the user chose not to proceed, rather than report an error.

I could change the return type of the existing method to some richer result, but that would break every caller that uses the `bool`. I would rather add a second public overload with the same first four parameters and two `out` parameters, `exitCode` and `cancelledByUser`. The original four-argument method then becomes a thin wrapper. It calls the new overload, discards the two outputs and returns its `bool`. That way existing calls compile unchanged and keep their exact return values. Only callers who opt in see the extra detail. Using out parameters also fits the style of the file: no new types, and plain static methods on a static class.

The new overload assigns both out parameters up front. `exitCode` starts as -1, held in a private constant so the "unknown" value is named once, and `cancelledByUser` starts as `false`. The compiler requires the assignment on every path, including the early `return false` after a caught exception. It also gives the documented meaning: -1 means the exit code is not known. That covers three cases: `waitCompletion` was false, the launch threw, or waiting failed. Inside the `using`, when `waitCompletion` is true, the method reads `commandProcess.ExitCode` right after `WaitForExit` and before the process is disposed.

For cancellation I put a `catch (Win32Exception ex)` ahead of the existing bare `catch`. It sets `cancelledByUser` when `NativeErrorCode` equals the 1223 constant, then falls through to the same `return false`. Every other `Win32Exception` still leads to `false`, with `cancelledByUser` left false. The bare `catch` stays for everything else, so no exception that is swallowed today starts escaping. This needs `System.ComponentModel` imported for `Win32Exception`.

Because the body now lives in two methods, I move the loop that builds the command line into a private static helper that takes `args` and returns the string. The loop and its comment move unchanged: the wrapping in quotes, the doubling of trailing backslashes, the single space separator and the note that inner quotes are not escaped. This keeps the launcher readable and makes the quoting testable without starting a process. For `args` of `a` and `b c`, the result is still `"a" "b c"`. For `C:\dir\` it is still `"C:\dir\\"`. For a null or empty array it is still an empty string.

One edge case deserves care. With `UseShellExecute` true, `Process.Start` can return null when the shell hands the request to an already running instance. Under the present lines, a null process with `waitCompletion` true throws a `NullReferenceException` at `WaitForExit`. That exception is caught and the method returns `false`. Under the new lines the same exception arises at the same call and is caught by the bare `catch`. The result is `false` with `exitCode` -1 and `cancelledByUser` false. Without waiting, a null process still yields `true` and the exit code stays -1. Nothing changes there for existing callers.

Two concrete runs show the difference. Suppose the user declines the prompt. Today the four-argument call returns `false`. The new overload also returns `false`, now with `cancelledByUser` true and `exitCode` -1, and the old call still returns plain `false`. Suppose the elevated program runs to completion with exit code 3 and `waitCompletion` is true. Today the call returns `true` and the 3 is lost. The new overload returns `true` with `exitCode` 3. The `true` is kept deliberately, because it means "the program was started". Turning a non-zero exit into `false` would silently change the meaning for existing callers.

A test should pin down that the helper that builds the command line produces identical strings for the cases above, including an argument ending in one or more backslashes. Elevation itself is hard to unit test. Still, the launcher can be exercised with a non-existent path, which should give `false` with `cancelledByUser` false and `exitCode` -1. A small console program started with a known exit code and `waitCompletion` true should report that code. Declining the UAC prompt needs a manual check on a machine with UAC enabled. It should report `cancelledByUser` as true.

No other places need to change. `IsRunningVistaOrLater` is untouched. The verb, `UseShellExecute`, `FileName`, `Arguments` and `WorkingDirectory` are set exactly as before. The XML comment on the original method stays accurate. The new overload gets its own summary and parameter comments in French, matching the rest of the file, so the meaning of -1 is written down where callers will read it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Tortabex.Deployment.OSAL.Windows.Win32
@@ -9,6 +10,16 @@
     /// </summary>
     public static class VistaUtils
     {
+        /// <summary>
+        /// Code d'erreur Win32 renvoyé lorsque l'utilisateur refuse l'élévation (ERROR_CANCELLED)
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Code de sortie rapporté lorsqu'il n'est pas connu
+        /// </summary>
+        private const int UnknownExitCode = -1;
+
         /// <summary>
         /// Détecte si l'OS en cours d'execution est vista ou ultérieur
         /// </summary>
@@ -37,20 +48,35 @@
             string workingDirectory,
             Boolean waitCompletion)
         {
-            string cmdLine = String.Empty;
+            int exitCode;
+            bool cancelledByUser;
 
-            // Every argument is wrapped in quotes and separated by one space; for example, a and b
-            // c become "a" "b c". A quote inside an argument is not escaped. Trailing backslashes
-            // are doubled because the closing quote follows; for example, C:\dir\ becomes "C:\dir\\".
-            if (args != null && args.Length > 0)
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    cmdLine += "\"" + args[i] + new String('\\', args[i].Length - args[i].TrimEnd('\\').Length) + "\"";
+            return StartVistaElevatedProgram(
+                path, args, workingDirectory, waitCompletion,
+                out exitCode, out cancelledByUser);
+        }
 
-                    if (i + 1 < args.Length) cmdLine += " ";
-                }
-            }
+        /// <summary>
+        /// Démarre un programme avec l'élévation et rapporte le résultat détaillé
+        /// </summary>
+        /// <param name="exitCode">
+        /// Code de sortie du programme si waitCompletion est vrai et qu'il s'est terminé, -1 sinon
+        /// </param>
+        /// <param name="cancelledByUser">
+        /// Vrai si l'utilisateur a refusé l'élévation dans la boîte de dialogue UAC
+        /// </param>
+        public static bool StartVistaElevatedProgram(
+            string path,
+            string[] args,
+            string workingDirectory,
+            Boolean waitCompletion,
+            out int exitCode,
+            out bool cancelledByUser)
+        {
+            exitCode = UnknownExitCode;
+            cancelledByUser = false;
+
+            string cmdLine = BuildCommandLine(args);
 
 
             try
@@ -81,11 +107,20 @@
 
                 using (Process commandProcess = System.Diagnostics.Process.Start(processStartInfo))
                 {
-                    if (waitCompletion) commandProcess.WaitForExit();
+                    if (waitCompletion)
+                    {
+                        commandProcess.WaitForExit();
+                        exitCode = commandProcess.ExitCode;
+                    }
                 }
 
 
                 return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Le refus de l'élévation se traduit par ERROR_CANCELLED
+                cancelledByUser = (ex.NativeErrorCode == ErrorCancelled);
             }
             catch
             { }
@@ -93,5 +128,28 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Construit la ligne de commande à partir des arguments
+        /// </summary>
+        private static string BuildCommandLine(string[] args)
+        {
+            string cmdLine = String.Empty;
+
+            // Every argument is wrapped in quotes and separated by one space; for example, a and b
+            // c become "a" "b c". A quote inside an argument is not escaped. Trailing backslashes
+            // are doubled because the closing quote follows; for example, C:\dir\ becomes "C:\dir\\".
+            if (args != null && args.Length > 0)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    cmdLine += "\"" + args[i] + new String('\\', args[i].Length - args[i].TrimEnd('\\').Length) + "\"";
+
+                    if (i + 1 < args.Length) cmdLine += " ";
+                }
+            }
+
+            return cmdLine;
+        }
     }
 }
